The blocking ISDU helpers trust whatever ready reply comes back first. A read stops on any reply with the ready bit set and returns its bytes, even when the reply's index and subindex belong to a different object, such as the answer to an earlier write that was never collected. A write hands back the value of whatever reply it parsed last, and loses its own answer if that arrived in an earlier poll.

Reads should return only data for the object asked for, skipping replies for other objects. If only such replies arrive before the timeout, that should be visible in the error. A write should return its own answer or nothing.

Every fast-processing reply is parsed by `FastProcessingResponse`. When the ready bit of the state byte is set, the reply carries an index, a subindex, a length and a value. The parser fills `Index` from bytes 6 and 7 in reversed order and `Subindex` from byte 8, but nothing afterwards compares them with what was sent. `ReadODSync` sends its request, throws away the parsed reply, and then polls with the one-byte NO_ISDU frame until `response.State.IsIsduResponseReady` is true. It returns `response.Value` from that reply. `WriteODSync` polls only while the cached flag is set, stops as soon as it clears "whether or not the ready bit is set", and returns `response.Value` from the last reply it parsed.

The write helper's own comment explains how a stale answer can arise. A write can finish its polling with its own ISDU answer still outstanding on the device. The next operation then picks that answer up as if it were its own. Suppose `ReadODSync(0x1234, 0)` follows such a write to index 16, subindex 0. The first ready poll reply could be, after the status byte is dropped, 0x01, five zero bytes, 0x00, 0x10, 0x00, 0x02, 0xAA, 0xBB. That parses to Index 16, Subindex 0, Length 2 and Value AA-BB. Today the read returns AA-BB as the content of object 0x1234. Nothing tells the caller that the bytes belong to object 16.

The parsed reply already holds the index and subindex, so it can answer for itself whether it belongs to a given request. I am giving `FastProcessingResponse` two small queries. The first is true only when the ready bit is set and both values match. The second is true when the ready bit is set and they do not match, which means the reply answers some other request. A reply without the ready bit carries neither value, so it belongs to no object and both queries return false. `Index` is a nullable ushort, and the lifted equality with the requested ushort does the right thing.

I am keeping the comparison on the parsed values rather than on raw bytes. The request sends the index low byte first, while the parser reverses two bytes before `BitConverter`. Comparing bytes would mean reasoning about both orders at once. Comparing the parsed `Index` with the requested `index` depends only on the parser, which the rest of the code already relies on.

For reads, a foreign ready reply should be skipped, not thrown on. The device answers requests in turn, so once the stale answer is drained, the answer to the current read probably follows in a later poll. The poll predicate therefore becomes "ready and for this object", and a foreign reply simply keeps polling going. The 5 second `SpinUntil` bound still limits the wait, so a device that keeps sending foreign answers cannot hang the caller.

If the timeout passes and foreign replies did arrive, the caller should learn which object answered instead. I do not want to change the exception type or its text, because callers may catch `TimeoutException` or match on the message. So the read keeps throwing the same `TimeoutException` with the same message. When a foreign reply was seen, it also carries an inner exception naming the requested and the received index and subindex. That inner exception is a new public exception type with those four values as properties, so callers can inspect them without parsing text. A timeout with no foreign replies throws exactly what it throws today, with no inner exception.

Throwing the mismatch directly on the first foreign reply was the obvious alternative. It would turn a read that would have succeeded one poll later into a failure, and the stale answer would have been drained for nothing. Skipping matches how the helper already treats non-ready replies.

The check after the loop that rejects a ready reply still flagged as cached stays as it is. When the loop ends successfully, `response` is now always a reply for the requested object. That check therefore applies to the right reply.

The first reply, to the read request itself, keeps being checked for format only. If it happened to be ready, today's code already discards it. Whether it was stale or not, the read still collects its own answer from the polls.

Writes need a different treatment. `WriteODSync` cannot wait for a ready reply, because its loop ends on the cached flag, and I am not changing when that loop ends or what it throws. What is wrong is the choice of reply to return. The write's own answer can appear in the reply to the request, or in a poll while the cached flag is still set. A later poll then overwrites `response`, and the answer is lost. Also, a foreign ready reply that happens to be last is returned as if it were the result of the write.

So the write keeps the most recent ready reply for its own index and subindex, starting with the reply to the request and updating it inside the poll loop. It returns that reply's value, or null when no such reply came. Take `WriteODSync(16, 0, [0x01])` where the request reply has the cached flag clear but is a ready answer for index 32 subindex 0 with value 0x05. Today the write returns [0x05]. With the change it returns null, because nothing answered object 16. If a poll while the cached flag is still set brings a ready answer for object 16, and the final poll is not ready, today's code returns null and the new code returns that answer's value.

Callers will notice two things. Reads can now take longer and skip over foreign data instead of returning it. Writes can return null where they used to return another object's bytes, and can return a value where they used to return null. The write summary currently says the value is null "unless the last reply parsed had its ready bit set", and the read summary says the bytes "come from a poll reply". Both become inaccurate, so both summaries get rewritten to say which reply is used. The write timeout message still says "Reading"; that text is outside this task and stays.

Edge cases: `FastProcessingResponse` still throws on short or empty-valued ready replies before any matching happens, so a malformed foreign reply fails exactly as before. A reply whose index matches but whose subindex differs counts as foreign, because the request names both. The unused `counter` stays as it is. The `foreignResponse` captured by the read lambda is only dereferenced after a null check, and it is only ever set from a ready reply, so `Index` and `Subindex` have values there. `SwitchCachedMode` is untouched.

Tests should pin down several cases against a fake communicator. First, a read whose first poll returns a ready reply for another object and whose second poll returns the right one: it returns the second value. Second, a read that only ever sees foreign ready replies: it throws `TimeoutException` with the unchanged message, and the inner exception reports both pairs of index and subindex. Third, a read that sees no ready replies: it has no inner exception. Fourth, a write whose own ready answer arrives while the cached flag is still set: it returns that value even though the last poll is not ready. Fifth, a write whose only ready reply is foreign: it returns null.

@@ -63,6 +63,45 @@
       }
     }
   }
+
+  /// <summary>
+  /// True when the reply carries a ready ISDU response for the given index and subindex. A reply
+  /// without the ready bit belongs to no object and gives false.
+  /// </summary>
+  public bool IsFor(ushort index, byte subIndex)
+  {
+    return State.IsIsduResponseReady && Index == index && Subindex == subIndex;
+  }
+
+  /// <summary>
+  /// True when the reply carries a ready ISDU response for another index or subindex, which means
+  /// it answers an earlier request that was never collected.
+  /// </summary>
+  public bool IsForOther(ushort index, byte subIndex)
+  {
+    return State.IsIsduResponseReady && !IsFor(index, subIndex);
+  }
+}
+
+
+/// <summary>
+/// Describes an ISDU response that answers a different index or subindex than the one requested.
+/// </summary>
+public class IsduResponseMismatchException : Exception
+{
+  public ushort RequestedIndex { get; }
+  public byte RequestedSubindex { get; }
+  public ushort ReceivedIndex { get; }
+  public byte ReceivedSubindex { get; }
+
+  public IsduResponseMismatchException(ushort requestedIndex, byte requestedSubindex, ushort receivedIndex, byte receivedSubindex)
+    : base($"ISDU response for {receivedIndex} {receivedSubindex} received while waiting for {requestedIndex} {requestedSubindex}")
+  {
+    RequestedIndex = requestedIndex;
+    RequestedSubindex = requestedSubindex;
+    ReceivedIndex = receivedIndex;
+    ReceivedSubindex = receivedSubindex;
+  }
 }
 
 
@@ -86,7 +125,10 @@
   /// <summary>
   /// The request is the type byte, five zero bytes, the index low byte first (0x1234 is sent as
   /// 0x34, 0x12), and then the subindex. The reply to the request is only checked for format. The
-  /// returned bytes come from a poll reply.
+  /// returned bytes come from the first poll reply that is ready for the requested index and
+  /// subindex. Ready replies for other objects answer earlier requests and are skipped. If the
+  /// timeout passes after such a reply, the TimeoutException carries an
+  /// IsduResponseMismatchException describing the last one as its inner exception.
   /// </summary>
   public static List<byte> ReadODSync(this IQCommLib.ProtocolCommunicator protocolCommunicator, ushort index, byte subIndex)
   {
@@ -109,16 +151,29 @@
     send_data = new List<byte>() { (byte)MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_NO_ISDU };
 
     int counter = 0;
-    // Each check sends one poll, and stops on the first reply with the ready bit set.
+    FastProcessingResponse? foreignResponse = null;
+    // Each check sends one poll, and stops on the first ready reply for the requested index and
+    // subindex. A ready reply for another object is remembered and polling goes on.
     if (!SpinWait.SpinUntil(new Func<bool>(() =>
     {
       counter++;
 
       response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommLib.IQCommChannel.IOLink, IQCommLib.IQCommand.FastProcessingIsdu, send_data));
 
-      return response.State.IsIsduResponseReady;
+      if (response.IsForOther(index, subIndex))
+      {
+        foreignResponse = response;
+      }
+
+      return response.IsFor(index, subIndex);
     }), TimeSpan.FromSeconds(5)))
     {
+      if (foreignResponse != null)
+      {
+        throw new TimeoutException($"Reading {index} {subIndex} failed because of ISDU timeout (5 seconds). ",
+          new IsduResponseMismatchException(index, subIndex, foreignResponse.Index.Value, foreignResponse.Subindex.Value));
+      }
+
       throw new TimeoutException($"Reading {index} {subIndex} failed because of ISDU timeout (5 seconds). ");
     }
 
@@ -133,8 +188,9 @@
 
   /// <summary>
   /// The frame is the same as for a read, plus a length byte and the data. Polling happens only
-  /// while the reply reports a cached ISDU. The returned Value is null unless the last reply parsed
-  /// had its ready bit set.
+  /// while the reply reports a cached ISDU. The returned Value comes from the most recent ready
+  /// reply for the written index and subindex, whether it answered the request or a poll. It is
+  /// null when no such reply arrived. Ready replies for other objects are never returned.
   /// </summary>
   public static List<byte> WriteODSync(this IQCommLib.ProtocolCommunicator protocolCommunicator, ushort index, byte subIndex, List<byte> isdu_data)
   {
@@ -156,6 +212,10 @@
 
     var response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommLib.IQCommChannel.IOLink, IQCommLib.IQCommand.FastProcessingIsdu, send_data));
 
+    // A reply may answer an earlier request that was never collected, so only a ready reply for
+    // the written index and subindex is kept as the answer to this write.
+    FastProcessingResponse? ownResponse = response.IsFor(index, subIndex) ? response : null;
+
     send_data = new List<byte>() { (byte)MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_NO_ISDU };
 
     if (response.State.IsCachedIsduAvailable)
@@ -167,7 +227,13 @@
 
         response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommLib.IQCommChannel.IOLink, IQCommLib.IQCommand.FastProcessingIsdu, send_data));
 
-        // Stops when the cached flag clears, whether or not the ready bit is set.
+        if (response.IsFor(index, subIndex))
+        {
+          ownResponse = response;
+        }
+
+        // Stops when the cached flag clears, whether or not the ready bit is set. The answer to the
+        // write may have come in an earlier poll and is kept in ownResponse.
         return !response.State.IsCachedIsduAvailable;
       }), TimeSpan.FromSeconds(5)))
       {
@@ -175,7 +241,7 @@
       }
     }
 
-    return response.Value;
+    return ownResponse?.Value;
   }
 
   /// <summary>
